MVDecrementablesDAL can only insert or delete one decrementable per call, and each call stands alone in the database. Storing a set of changes therefore means looping over these calls, and a failure halfway leaves some rows written and others not. We need to insert several decrementables, delete several by id, or apply deletes, updates and inserts together, with the whole set stored or none of it. If any statement fails, the caller should get the original error and the table should be as it was. The existing single-record methods and queries must keep working unchanged.

InsertMVDecrementables passes one record to mapper.Insert, and DeleteMVDecrementablesById passes one id to mapper.Delete. Neither opens a transaction. When no session is open on the thread, the iBATIS.NET mapper opens one for the single statement and closes it afterwards, so each call is final as soon as it returns. The business class MVDecrementablesBLL forwards these methods one to one, so it adds no grouping there. Any code that stores several decrementables has to loop, and nothing ties the iterations together.

Take a caller that inserts three records, where the second one breaks a database constraint. Under the present lines the first InsertMVDecrementables call has already stored its row, the second throws, and the third never runs. The table now holds one of three rows, and a retry of the whole list inserts the first record again. With the new InsertMVDecrementablesList, the same three records run inside one transaction. The second one throws, the first is rolled back, and the caller receives the exception with no row from that list left behind.

The mixed case matters more than the plain list. Suppose a user removes the decrementables with ids 7 and 9, changes one other and adds a new one. With single calls, a failure on the new record leaves 7 and 9 deleted and the change stored, so the stored set matches neither the old state nor the wanted one. SaveMVDecrementables takes the ids to delete, the records to update and the records to insert, and the failed insert undoes all three earlier statements. I make this the one method that owns the transaction. InsertMVDecrementablesList and DeleteMVDecrementablesByIds call it with empty lists for the parts they do not need, so the begin, commit and rollback logic exists once.

I considered leaving the loop to callers and only exposing begin and commit from this class. That would hand every caller the job of rolling back correctly, which is the part most easily forgotten. I also considered new batch statements in the SQL map, but the existing named statements already do the work. Inside a started transaction the mapper runs each statement on the open session, so DeleteMVDecrementablesById and InsertMVDecrementables can be reused as they are. The update goes through mapper.Update with the inherited updateString, which the constructor sets to "UpdateMVDecrementables", so that statement name is not written a second time.

The order is fixed: deletes, then updates, then inserts. If the table has a uniqueness rule, a replacement record may need the place of the one being deleted, and inserting first would fail for no good reason. An id that appears both in the delete list and among the updated records is a caller mistake. The update would then probably match no row, and I do not try to detect it.

The placement of the transaction calls needs care. BeginTransaction stays outside the try block, because the mapper refuses to begin when a session is already open on the thread. If that refusal were caught, the rollback would hit the outer caller's transaction instead of one started here. CommitTransaction also stays after the try block. When a commit fails, the mapper has already released the session, and a following RollBackTransaction would throw its own error and hide the real one. The catch block therefore covers only the statements themselves, and its bare throw keeps the original exception and stack trace.

It follows that these batch methods cannot be called inside a transaction that the caller has already opened. Joining such a session silently would be possible, but an open session does not prove that a transaction is running, so the promise of all or nothing could be false. I prefer the mapper's exception, and the summary on SaveMVDecrementables states the restriction. Three empty lists return before the mapper is touched, so an empty save opens no connection.

One effect remains outside the database. If the insert statement writes a generated key back into the record, an object inserted before a failure probably keeps that key after the rollback, although its row is gone. Callers that retry should not take such a key as proof of a stored row. Two comments also need correcting: the header says that all methods other than the constructor forward one argument, and the constructor comment should mention that updateString now has a use in this class.

Tests need a real database, because the guarantee lies in the transaction. One should insert a list whose second record is invalid, then check that no row was added and that the original exception type arrives. Another should combine two deletes, one update and a failing insert, and find the old rows intact. A successful mixed save should show all its changes, and a save with three empty lists should do nothing. A last one should open a transaction first, call SaveMVDecrementables, and check that it throws while the outer transaction can still commit.

@@ -1,7 +1,9 @@
 /*
  * Data access for decrementable records over named iBATIS.NET statements. The constructor stores
- * the update statement name in the inherited updateString, and the other methods set the mapper on
- * first use and forward one argument. The list queries key on different parent ids.
+ * the update statement name in the inherited updateString. The single-record and query methods set
+ * the mapper on first use and forward one argument. SaveMVDecrementables runs deletes, updates and
+ * inserts in one transaction, and the list insert and list delete go through it. The list queries
+ * key on different parent ids.
  * IdMVInformacionCove is used with and without a Clean variant. Others use IdInformacionCove and,
  * for A22 rows, IdNManifestacionValor.
  */
@@ -23,7 +25,7 @@
         public MVDecrementablesDAL()
         {
             // Only the update statement name is set here; insert, select and delete go through the
-            // explicit methods below.
+            // explicit methods below. SaveMVDecrementables also reads this name for its updates.
             updateString = "UpdateMVDecrementables";
         }
         #endregion
@@ -34,6 +36,14 @@
         {
             if (mapper == null) mapper = Mapper.Instance();
             mapper.Insert("InsertMVDecrementables", Decrementables);
+        }
+
+        /// <summary>
+        /// Inserts all the given records in one transaction
+        /// </summary>
+        public void InsertMVDecrementablesList(IList<SupplyTrack.Objects.MVDecrementables> Decrementables)
+        {
+            SaveMVDecrementables(new List<int>(), new List<SupplyTrack.Objects.MVDecrementables>(), Decrementables);
         }
 
         public IList<SupplyTrack.Objects.MVDecrementables> SelectMVDecrementablesByIdMVInformacionCove(int param)
@@ -66,6 +76,14 @@
             mapper.Delete("DeleteMVDecrementablesById", param);
         }
 
+        /// <summary>
+        /// Deletes all the records with the given ids in one transaction
+        /// </summary>
+        public void DeleteMVDecrementablesByIds(IList<int> ids)
+        {
+            SaveMVDecrementables(ids, new List<SupplyTrack.Objects.MVDecrementables>(), new List<SupplyTrack.Objects.MVDecrementables>());
+        }
+
         public IList<SupplyTrack.Objects.MVDecrementables> SelectMVDecrementablesByIdInformacionCove(int param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -80,6 +98,33 @@
             return mapper.QueryForList<SupplyTrack.Objects.MVDecrementables>("SelectMVDecrementablesA22ByIdNManifestacionValor", param);
         }
 
+        /// <summary>
+        /// Applies deletes, then updates, then inserts in one transaction: all are stored or none.
+        /// Must not be called while the mapper already has an open session on this thread.
+        /// </summary>
+        public void SaveMVDecrementables(IList<int> idsToDelete, IList<SupplyTrack.Objects.MVDecrementables> toUpdate, IList<SupplyTrack.Objects.MVDecrementables> toInsert)
+        {
+            if (idsToDelete.Count + toUpdate.Count + toInsert.Count == 0) return;
+
+            if (mapper == null) mapper = Mapper.Instance();
+            // Outside the try: if this call fails, there is no transaction of this method to undo.
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (int id in idsToDelete) DeleteMVDecrementablesById(id);
+                foreach (SupplyTrack.Objects.MVDecrementables item in toUpdate) mapper.Update(updateString, item);
+                foreach (SupplyTrack.Objects.MVDecrementables item in toInsert) InsertMVDecrementables(item);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // After the try: a failed commit already releases the session, so a rollback would
+            // only hide the original error.
+            mapper.CommitTransaction();
+        }
+
         #endregion
     }
 }
